The prize test is named for the rule "reward times multiplier, but at least the minimum", yet it only ever sets firstPrizeMinimum to 0, so a minimum that actually lifts a first prize is never checked. It also leaves that design value changed after it ends. Its swap of standard output is not undone if the award throws. The minimum rule needs its own coverage: below, at and above the first prize's 30 coins, applied to each award separately, and leaving other titles alone. Every test that changes shared settings must put them back.

The first test signs in, fetches the DuelsManager and awards three prize bundles. A third prize takes the total from 0 to 100. After firstPrizeMinimum is set to 0, a first prize adds 30, which the comment gives as its reward times its multiplier. A "Grand Prize" title cannot be processed, so it logs "Problem processing a prize" and pays nothing. The method is called APrizeGivesTheOwlRewardTimesItsMultiplierButAtLeastItsMinimum, but the "at least its minimum" half is never exercised. With the minimum at 0 the floor cannot matter, so a DuelsManager that ignored firstPrizeMinimum entirely would still pass.

That gap is the main thing to close. The rule as the name states it is max(reward × multiplier, minimum), applied to first prizes. It has a clear boundary at the first prize's own value of 30. A minimum of 29 or 30 should change nothing. A minimum of 31 should pay 31, and a minimum of 1000 should pay 1000. Today the first test gives the first prize 30 with the minimum at 0, and no other case is checked. Once the minimum cases exist, a floor of 1000 must produce 1000 coins from a fresh sign-in, and a floor of 30 must produce exactly 30, not 31 or 60.

A data-driven test suits that boundary better than a row of near-identical facts. The file already imports Xunit, so a Theory with InlineData pairs (minimum, coins paid) fits naturally: (0, 30), (29, 30), (30, 30), (31, 31), (1000, 1000). The popup test shows that Coins is 0 right after SignIn, because clicking Close there leaves Coins at 0. So each case can sign in, award one "First Prize" and compare Coins directly with the expected payment. xUnit builds a new instance of the class for each case, and GameTest probably sets up a fresh scene per instance, so the cases do not share a coin total.

The first test has a second weakness that the new cases would make worse. It assigns DesignManager.Instance.firstPrizeMinimum = 0 and never puts the old value back. DesignManager.Instance is a singleton, probably static and therefore shared across tests in the same process. Whatever value the last prize test leaves behind is what the next test sees. With several tests setting 50 or 1000, leaking the value would make the outcome depend on test order. So every change to the minimum goes through one place that saves the current value, sets the new one, runs the award and restores the saved value in a finally block. That way a failed assertion inside the award cannot leak the setting either.

The console capture has the same shape. Today the first test saves Console.Out, swaps in a StringWriter, calls AwardPrize and only then calls Console.SetOut(console). If AwardPrize threw, standard output would stay pointed at a dead StringWriter for the rest of the run, and later console output would vanish. Putting the capture in a helper with try/finally fixes that and lets a second test capture the "Grand Prize" log without copying five lines. The helper returns the captured text, so the assertion stays Assert.Contains("Problem processing a prize", log) exactly as before.

I could keep the local function Prize inside the first test and write a second copy in each new test. But three or four copies of the same one-line bundle builder would be worse than one class-level static helper. The first test's comment about it ("all AwardPrize is given here") then moves with it and is reworded to speak of "these tests". The helpers go at the top of the class, before the first fact, so the tests read as rules rather than plumbing.

Beyond the boundary, two properties of the rule are worth pinning down. First, the floor is per award, not per tournament or per total. Two first prizes for different matches under a minimum of 50 should take Coins from 0 to 50 and then to 100. A floor applied to the running total would instead give 50 and then 80. The existing test already awards three prizes against the same "t1"/"m1" and sees the first two both counted, so AwardPrize does not deduplicate by match. Still, I use different match ids in the new test so that this is not a hidden assumption.

Second, the floor is read at the moment of the award and is not applied retroactively. Awarding a first prize under a minimum of 1000 pays 1000. Dropping the minimum back to 0 and awarding another pays 30, for 1030 in all. The same test can also assert that firstPrizeMinimum equals what it was before the test touched it, which checks the restore logic directly instead of trusting it. Assert.Equal on the saved value works whatever numeric type the field has, because the saved copy is declared with var.

The other side of the rule is that firstPrizeMinimum belongs to first prizes only. With the minimum raised to 1000, a "Third Prize" must still add exactly 100, the amount the first test shows it paying. A title AwardPrize cannot process must still pay nothing and must still log the problem, with the total staying at 100. Otherwise a careless implementation could apply the floor to every award, or to the fallback branch for unknown titles, and hand out 1000 coins for a malformed prize. These assertions run inside the minimum's scope, and the log check comes after it.

The first test keeps all of its assertions: 100 after the third prize, 130 after the first prize, the logged problem and 130 after the grand prize. Only the mechanics change. The first prize is awarded inside the minimum-0 scope. The grand prize now runs under whatever minimum was in force before the test, rather than under the 0 the test left behind. That cannot change its outcome, because an unprocessable title pays nothing whatever the floor is, and the new third-prize test pins that down separately at 1000.

The header comment lists what the file covers. It says "how a prize turns into coins", which now understates the coverage, and it says nothing about shared state. I add the first prize's minimum to the list and one sentence saying that tests which change firstPrizeMinimum or standard output put them back. The comment inside the first test about the stub Debug moves, reworded, onto the capture helper, because that is where the swapping now happens.

The helper that sets the minimum takes an int. Assigning an int to the field compiles whether the field is int, long, float or double, and restoring goes through the var-typed saved copy, so no cast is needed. Both helpers are static because they touch only DesignManager.Instance and Console. Prize is static as well, since it only builds a bundle. Nothing outside this class refers to the local function being replaced, so moving it to class level breaks no other code.

Walking one input through: with a minimum of 31, the present lines have no case at all, and a DuelsManager that ignored the floor would pay 30 unnoticed. The new theory case expects 31, so that implementation fails. With a minimum of 1000 followed by a third prize, the present lines again check nothing. The new fact expects 100, so an implementation that applied the floor to every title and paid 1000 fails there instead.

Under these tests, the rule the first test's name claims is actually enforced at the boundary, per award and at the time of the award, and only for first prizes. The shared design value and standard output are left as the test found them, so test order cannot change results.

@@ -1,10 +1,12 @@
 /*
- * Checks single rules of the duels feature: how a prize turns into coins, how the
- * recent-tournament popup behaves without a prize, and that played matches are saved and read
+ * Checks single rules of the duels feature: how a prize turns into coins and when the first
+ * prize's minimum lifts it, how the recent-tournament popup behaves without a prize, and that
+ * played matches are saved and read
  * back. It also covers the name field's length and word filter, date and time-left conversions,
  * match equality, and how a refused registration or sign-in is shown. Some tests call DuelsManager
  * directly. Others go through the scene with GameTest's Do, Until and SignIn against the test
  * tournament server, and read Coins for the player's coin total after each award.
+ * Tests that change firstPrizeMinimum or standard output put them back when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +16,59 @@
 
 public class DuelsRuleTests : GameTest
 {
+    // Builds a prize bundle with just a title and one prize id, which is all AwardPrize is given
+    // in these tests.
+    static DuelsManager.GetCommonResponse_PrizeBundle Prize(string title) => new DuelsManager.GetCommonResponse_PrizeBundle { title = title, prizeIds = new[] { "p" } };
+
+    // Sets firstPrizeMinimum for the length of the action and then puts the earlier value back,
+    // so a test that fails halfway leaves no changed minimum behind for the next one.
+    static void WithFirstPrizeMinimum(int minimum, Action act)
+    {
+        var saved = DesignManager.Instance.firstPrizeMinimum;
+        DesignManager.Instance.firstPrizeMinimum = minimum;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            DesignManager.Instance.firstPrizeMinimum = saved;
+        }
+    }
+
+    // The stub Debug writes to the console, so standard output is swapped for a StringWriter
+    // while the action runs and given back afterwards, even when the action throws.
+    static string CaptureConsole(Action act)
+    {
+        var console = Console.Out;
+        var log = new System.IO.StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void APrizeGivesTheOwlRewardTimesItsMultiplierButAtLeastItsMinimum()
     {
         SignIn();
         var manager = Get<DuelsManager>("Canvas/Duels");
-        // Builds a prize bundle with just a title and one prize id, which is all AwardPrize is
-        // given here.
-        DuelsManager.GetCommonResponse_PrizeBundle Prize(string title) => new DuelsManager.GetCommonResponse_PrizeBundle { title = title, prizeIds = new[] { "p" } };
         manager.AwardPrize(Prize("Third Prize"), "t1", "m1");
         Assert.Equal(100, Coins);
         // With firstPrizeMinimum at 0 nothing lifts the first prize, so it adds only its reward
         // times its multiplier. That is 30, taking the total from 100 to 130.
-        DesignManager.Instance.firstPrizeMinimum = 0;
-        manager.AwardPrize(Prize("First Prize"), "t1", "m1");
+        WithFirstPrizeMinimum(0, () => manager.AwardPrize(Prize("First Prize"), "t1", "m1"));
         Assert.Equal(130, Coins);
-        // The stub Debug writes to the console, so standard output is swapped for a StringWriter
-        // to catch what a title AwardPrize cannot process logs. Standard output is put back before
-        // asserting, and the total must stay at 130.
-        var console = Console.Out;
-        var log = new System.IO.StringWriter();
-        Console.SetOut(log);
-        manager.AwardPrize(Prize("Grand Prize"), "t1", "m1");
-        Console.SetOut(console);
-        Assert.Contains("Problem processing a prize", log.ToString());
+        // What a title AwardPrize cannot process logs is caught from the console, and the total
+        // must stay at 130.
+        string log = CaptureConsole(() => manager.AwardPrize(Prize("Grand Prize"), "t1", "m1"));
+        Assert.Contains("Problem processing a prize", log);
         Assert.Equal(130, Coins);
     }
 
@@ -161,4 +192,69 @@
         Assert.False(Active("Canvas/Duels"));
         Assert.Equal(1, PlayerPrefs.GetInt("DuelsWelcomeAccepted", 0));
     }
+
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(29, 30)]
+    [InlineData(30, 30)]
+    [InlineData(31, 31)]
+    [InlineData(1000, 1000)]
+    public void TheFirstPrizeMinimumOnlyEverRaisesTheReward(int minimum, int paid)
+    {
+        // A first prize is worth 30, its reward times its multiplier. A minimum at or below 30
+        // changes nothing, and a higher one is paid in its place.
+        SignIn();
+        var manager = Get<DuelsManager>("Canvas/Duels");
+        WithFirstPrizeMinimum(minimum, () => manager.AwardPrize(Prize("First Prize"), "t1", "m1"));
+        Assert.Equal(paid, Coins);
+    }
+
+    [Fact]
+    public void TheFirstPrizeMinimumLeavesOtherPrizesAlone()
+    {
+        // With a minimum far above every reward, a third prize still pays its own 100, and a
+        // title AwardPrize cannot process still pays nothing and is logged.
+        SignIn();
+        var manager = Get<DuelsManager>("Canvas/Duels");
+        string log = null;
+        WithFirstPrizeMinimum(1000, () =>
+        {
+            manager.AwardPrize(Prize("Third Prize"), "t1", "m1");
+            Assert.Equal(100, Coins);
+            log = CaptureConsole(() => manager.AwardPrize(Prize("Grand Prize"), "t1", "m2"));
+        });
+        Assert.Contains("Problem processing a prize", log);
+        Assert.Equal(100, Coins);
+    }
+
+    [Fact]
+    public void EachFirstPrizeIsLiftedOnItsOwn()
+    {
+        // The minimum applies to each award rather than to the running total: two first prizes
+        // for different matches under a minimum of 50 pay 50 each.
+        SignIn();
+        var manager = Get<DuelsManager>("Canvas/Duels");
+        WithFirstPrizeMinimum(50, () =>
+        {
+            manager.AwardPrize(Prize("First Prize"), "t1", "m1");
+            Assert.Equal(50, Coins);
+            manager.AwardPrize(Prize("First Prize"), "t2", "m2");
+            Assert.Equal(100, Coins);
+        });
+    }
+
+    [Fact]
+    public void TheMinimumInForceAtTheAwardIsTheOneThatCounts()
+    {
+        // A first prize awarded under a minimum of 1000 pays 1000, and one awarded after the
+        // minimum drops to 0 pays its own 30. Afterwards the minimum is what it was before.
+        SignIn();
+        var manager = Get<DuelsManager>("Canvas/Duels");
+        var before = DesignManager.Instance.firstPrizeMinimum;
+        WithFirstPrizeMinimum(1000, () => manager.AwardPrize(Prize("First Prize"), "t1", "m1"));
+        Assert.Equal(1000, Coins);
+        WithFirstPrizeMinimum(0, () => manager.AwardPrize(Prize("First Prize"), "t2", "m2"));
+        Assert.Equal(1030, Coins);
+        Assert.Equal(before, DesignManager.Instance.firstPrizeMinimum);
+    }
 }
